Machine names for blanking can only be requested one process at a time: punch, laser or punch-laser. A caller wanting every blanking machine for a component has no keyword for it. Accept "Blanking" as a machine type covering all blanking machines, leaving the existing keywords unchanged.

Both switches on machineType know blanking only in its narrow forms. BlankingPunch, for instance, wants a Blanking category and then also tests the process type. Plain "Blanking" has no case in either switch, so it collects nothing, even though the category comparison already uses that very word. Anyone who wants the whole set has to ask once per process and join the answers, and a Blanking row whose process type fits none of the narrow tests is probably missed even then.

I want one more case in each switch. For part-processing rows it should test the category and nothing else. Chaining the punch, laser and combined checks together would be the other option, but it would still drop rows with an unfamiliar or empty process type, and those are blanking rows all the same. For common rows there is no category to lean on, so the case has to follow the existing rule: SHEET passes with any DocumentsType, and TUBEPROC passes only with a known code. There I accept 21000, 21020, 22000 and 23000 and not every TUBEPROC row, because an unlisted code may well not be blanking.

Take a row with Category "blanking", ProcessType "Shearing" and MachineName "M1". Under "Blanking" it gives nothing now and will give M1, since the comparison ignores case. A TUBEPROC row with DocumentsType "22000" is accepted for BlankingPunch today and will be accepted for "Blanking" as well, while "99999" stays out. A null DocumentsType on a TUBEPROC row is harmless, because string.Compare copes with null and the row is simply rejected.

The new cases add names as they come, so a machine with several blanking rows appears several times; I leave that alone because filtering repeats is a separate question. The comments describing the process type test and the TUBEPROC codes need to allow for the broader keyword. A test should pin each of the four codes, one rejected code, SHEET with an arbitrary DocumentsType, a Blanking row with an odd process type, and a Bending row that must not appear. It should also confirm that BlankingPunch still rejects a TUBEPROC row with 21000.

@@ -49,9 +49,14 @@
                         // All comparisons ignore case. A row is kept only when its category
                         // matches and its process type equals the named type or passes the
                         // SddjMachineType check. For example, BlankingPunch keeps Category
-                        // "blanking" with ProcessType "PUNCHING".
+                        // "blanking" with ProcessType "PUNCHING". Blanking tests the category alone.
                         switch (machineType)
                         {
+                            case "Blanking":
+                                if (string.Compare(strCategory, "Blanking", true) != 0)
+                                    break;
+                                machineNames.Add(strMachineName);
+                                break;
                             case "BlankingPunch":
                                 if (string.Compare(strCategory, "Blanking", true) != 0
                                     || (string.Compare(strProcessType, "Punching", true) != 0 && !SddjMachineType.isPunch(strProcessType)))
@@ -111,10 +116,20 @@
                     // names only from the first query.
                     switch (machineType)
                     {
+                        case "Blanking":
+                            // A SHEET component is accepted with any DocumentsType. A TUBEPROC
+                            // component is accepted only with the DocumentsType codes named for
+                            // each blanking keyword. Blanking takes the codes of all the others.
+                            if (string.Compare(strComponentsType, "SHEET", true) != 0
+                                && (string.Compare(strComponentsType, "TUBEPROC", true) != 0
+                                || (string.Compare(strDocumentsType, "21000", true) != 0
+                                && string.Compare(strDocumentsType, "21020", true) != 0
+                                && string.Compare(strDocumentsType, "22000", true) != 0
+                                && string.Compare(strDocumentsType, "23000", true) != 0)))
+                                break;
+                            machineNames.Add(strAttributeValue);
+                            break;
                         case "BlankingPunch":
-                            // A SHEET component is accepted with any DocumentsType. A TUBEPROC
-                            // component is accepted only with the one DocumentsType code named for
-                            // each blanking keyword.
                             if (string.Compare(strComponentsType, "SHEET", true) != 0
                                 && (string.Compare(strComponentsType, "TUBEPROC", true) != 0
                                 || string.Compare(strDocumentsType, "22000", true) != 0))
